When a cuaderno action carries a validation, drying or flooding date that was never filled in and holds the empty DateTime value, the row gets 1 January of year 1 as if it were a real date. Such dates should be stored as missing, exactly like null ones, so that nobody mistakes an unset date for a recorded validation, drying or flooding. Real dates must stay unchanged.

Each of the three dates goes into the row behind a plain comparison with null. Null becomes DBNull.Value and everything else is written as it stands. That misses the other common form of an absent date in .NET: a DateTime nobody assigned is DateTime.MinValue, which is not null. It passes the check and lands in the row as a real value. The properties are probably nullable, but a nullable date can still hold that default if it was copied from a plain DateTime or filled by a deserializer.

The consequence lies downstream. The table is sent to the database as a table-valued parameter of type PV.CuadernoActionTableType, so the row decides what is stored. If the matching column there is a date or datetime2, year 1 is accepted silently and the action looks validated, dried or flooded. If it is a datetime, the value is below the type's range and the command probably fails as a whole. Which of the two applies still has to be checked against the table type, but neither is right for a date that was never given.

I want one rule for all three columns, so I put it in a small private helper, DateOrDBNull, which takes a DateTime? and returns either the boxed date or DBNull.Value. Extending each of the three conditions would also work, but it would repeat the same two-part test and make it easy for one column to drift. I also decide against a wider cut-off such as the lower bound of SQL Server's datetime: that would discard odd but deliberate values and tie this code to a column type I have not confirmed. Only the exact default counts as missing.

Take a DryingDate of DateTime.MinValue. Today the comparison with null is true, so the row holds 0001-01-01 00:00:00; with the helper it holds DBNull.Value. A FloodingDate of 2021-05-10 08:30 is written as that same date and time before and after, and null gives DBNull.Value both times. DateTime equality compares ticks and ignores Kind, so a default marked as UTC is recognised too. A default shifted by a time zone offset, say 0001-01-01 01:00, is still written as it is; I leave that alone, because guessing at near-defaults is a different decision.

The signature of Insert stays the same, and so do the column names it writes, so existing calls compile unchanged. The only thing a caller can notice is DBNull.Value where year 1 used to appear. A test should insert an action with all three dates at DateTime.MinValue and expect IsNull to be true for each column, then one with ordinary dates and expect them back exactly, and one with null dates to pin the present behaviour.

@@ -53,14 +53,7 @@
             row["ActionId"] = actionId;
             row["DomainId"] = domainId;
 
-            if (cuadernoAction.ValidationDate != null)
-            {
-                row["ValidationDate"] = cuadernoAction.ValidationDate;
-            }
-            else
-            {
-                row["ValidationDate"] = DBNull.Value;
-            }
+            row["ValidationDate"] = DateOrDBNull(cuadernoAction.ValidationDate);
 
             if (cuadernoAction.ValidationComment != null)
             {
@@ -75,25 +68,19 @@
             row["ContractValidation"] = cuadernoAction.ContractValidation;
             row["Validation"] = cuadernoAction.Validation;
 
-            if (cuadernoAction.DryingDate != null)
-            {
-                row["DryingDate"] = cuadernoAction.DryingDate;
-            }
-            else
-            {
-                row["DryingDate"] = DBNull.Value;
-            }
-
-            if (cuadernoAction.FloodingDate != null)
-            {
-                row["FloodingDate"] = cuadernoAction.FloodingDate;
-            }
-            else
-            {
-                row["FloodingDate"] = DBNull.Value;
-            }
+            row["DryingDate"] = DateOrDBNull(cuadernoAction.DryingDate);
+            row["FloodingDate"] = DateOrDBNull(cuadernoAction.FloodingDate);
 
             tbl.Rows.Add(row);
         }
+
+        /// <summary>
+        /// A date that was never filled in can arrive as null or as DateTime.MinValue. Both mean
+        /// that there is no date, so both become DBNull.Value.
+        /// </summary>
+        private static object DateOrDBNull(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue ? (object)date.Value : DBNull.Value;
+        }
     }
 }
